The Column Definition dialog has a Best Fit button that nobody can use. The designer hides it, and its handler does not fit anything: it only repeats what OK does, writing the values back, inserting the column and closing.

Users who add or edit a column have to guess a width. Best Fit should be visible and should size the width to the header the column will show. That is the typed title, or the chosen field name when the title is empty. When header wrapping is on, only the longest word needs to fit. The dialog should stay open so the user can still adjust the width or cancel.

At present `buttonFit_Click` is a second copy of `buttonOK_Click`. It copies the alignments, title, width, wrapping flag and field code into `mColumn`. In insert mode it inserts the column at `mIndex`, then calls `this.Close()`. The designer sets `this.buttonFit.Visible = false`, so the copy can never run. Yet the button already has a place in the layout at (104, 172) next to OK and Cancel. `SetLanguage` also translates its text from the `kFRMInsertColumn_BestFit` entry. The control is fully wired except for the behaviour its label promises.

The user has to pick a width by hand. The spinner defaults to 10 for a new column, because both default `Column` constructors pass 10. A long field name or title then ends up cut off. The dialog already holds everything needed for a reasonable guess: the title text, the selected field as shown in the combo, and the wrapping checkbox.

I want Best Fit to work out a width from the header text and put it in `numericUpDownWidth`, and do nothing more. It must not write to `mColumn`, insert into `mTable`, or close the form. The OK handler stays the only place that commits, so Cancel after Best Fit still leaves an insert with no effect and an edit unchanged. `buttonFit` has no `DialogResult` in the designer, so clicking it no longer ends `ShowDialog`. GridControl opens this dialog both for insert and for edit, and it keeps getting OK from the OK button exactly as today.

Which text to measure follows from how the dialog treats the title. `comboBoxFieldName_SelectedIndexChanged` empties the title box whenever the field changes. So an empty title probably means the header shows the field's own name. I measure the trimmed `textBoxTitle.Text` and fall back to the trimmed `comboBoxFieldName.Text`. The combo is a `DropDownList` without a `DisplayMember`, so its `Text` is exactly the string the user sees for the selected `ColumnTitle`. I don't need to know anything else about that type. If both are empty, for instance when the column's field code is missing from the lookup and nothing is selected, there is nothing to fit, and I leave the spinner as it is.

For units I count characters. The default width of 10 and the spinner maximum of 128 suggest the stored width is probably a character count, not pixels. I add a fixed margin of two characters so the text does not touch the column edges.

I could measure pixels with `Graphics.MeasureString` and the grid font. But the dialog does not know which font the grid uses, and the result would need converting back into the column's unit. Counting characters keeps Best Fit in the same unit the user types into the spinner.

Wrapping matters. When `checkBoxWrapping` is checked, the header may break at spaces. So the column only has to hold the longest word, not the whole string. I split the text on spaces and tabs and take the longest piece. Splitting "Baseline  Start" on a double space gives an empty piece, and since it is shorter than any real word it never wins.

The result is clamped to `numericUpDownWidth.Minimum` and `Maximum`. Setting `Value` outside 0..128 would throw `ArgumentOutOfRangeException`, just as the constructor comment warns for widths loaded from a column. A 200-character title therefore fits to 128 rather than crashing the click.

Some examples. With the title "Duration" and wrapping off, clicking Best Fit today does nothing, because the button is hidden. With the new lines it sets the spinner to 8 + 2 = 10. With an empty title, field text "Baseline Start Date" and wrapping off, the spinner becomes 19 + 2 = 21. With wrapping on, the longest word "Baseline" gives 10. In all three cases `mColumn` and `mTable.Columns` stay untouched until OK.

Beyond the handler, three things change. The designer line that hides the button goes. The summary comment over `buttonFit_Click`, which claims it duplicates OK and is invisible, becomes false, so I rewrite it. I also extend the file's header comment with a sentence about Best Fit, since that comment lists what the dialog does.

The constructor, the OK path and `SetLanguage` stay as they are. The existing UI tests only look for a `ColumnDefinition` among open forms, so a visible extra button should not disturb them. A test should pin down several things. Best Fit leaves the dialog open and the table's column count unchanged. It prefers the title over the field name. It uses the longest word when wrapping is checked. A very long title clamps to the spinner maximum instead of throwing.

@@ -4,7 +4,8 @@
  * controls. The OK handler writes them back to the same column object and, in insert mode, inserts
  * it into the table. The field list comes from the application's open file: task or resource
  * entries, chosen by the table's ResourceFlag. Labels are replaced from the language dictionary
- * unless the language is English.
+ * unless the language is English. The Best Fit button sizes the width spinner to the header text
+ * without writing anything back or closing the dialog.
  */
 using System;
 using System.Drawing;
@@ -222,7 +223,6 @@
 			this.buttonFit.Size = new System.Drawing.Size(80, 20);
 			this.buttonFit.TabIndex = 6;
 			this.buttonFit.Text = "Best Fit";
-			this.buttonFit.Visible = false;
 			this.buttonFit.Click += new System.EventHandler(this.buttonFit_Click);
 			// 
 			// buttonOK
@@ -359,25 +359,62 @@
 		}
 
 		/// <summary>
-		/// Does the same write-back, insertion and close as buttonOK_Click; the designer makes this
-		/// button invisible.
+		/// Sets the width spinner to the width the column header needs. Nothing is written to the
+		/// column or the table and the dialog stays open; only OK commits.
 		/// </summary>
 		private void buttonFit_Click(object sender, System.EventArgs e)
 		{
-			mColumn.AlignTitle	= comboBoxAlignTitle.SelectedIndex + 1;
-			mColumn.AlignData	= comboBoxAlignData.SelectedIndex + 1;
-			mColumn.Title		= textBoxTitle.Text;
-			mColumn.Width		= (int)numericUpDownWidth.Value;
-			mColumn.TextWrapping= checkBoxWrapping.Checked;
-
-            if(comboBoxFieldName.SelectedItem != null) mColumn.FieldType	= (comboBoxFieldName.SelectedItem as Velvario.HPV7.Mpp.ColumnTitle).ID;
-
-			if(mInsert == true)
-			{
-				mTable.Columns.Insert(mIndex, mColumn);
-			}
-
-			this.Close();
+			numericUpDownWidth.Value = BestFitWidth();
+		}
+
+		/// <summary>
+		/// Width in characters for the header text plus a small margin, clamped to the spinner's
+		/// range. An empty title falls back to the field name shown in the combo; with header
+		/// wrapping only the longest word has to fit.
+		/// </summary>
+		private decimal BestFitWidth()
+		{
+			string text = textBoxTitle.Text.Trim();
+
+			if(text.Length == 0)
+			{
+				text = comboBoxFieldName.Text.Trim();
+			}
+
+			if(text.Length == 0)
+			{
+				return numericUpDownWidth.Value;
+			}
+
+			int length = text.Length;
+
+			if(checkBoxWrapping.Checked)
+			{
+				length = 0;
+				string[] words = text.Split(new char[] {' ', '\t'});
+
+				foreach(string word in words)
+				{
+					if(word.Length > length)
+					{
+						length = word.Length;
+					}
+				}
+			}
+
+			decimal width = length + 2;
+
+			if(width < numericUpDownWidth.Minimum)
+			{
+				width = numericUpDownWidth.Minimum;
+			}
+
+			if(width > numericUpDownWidth.Maximum)
+			{
+				width = numericUpDownWidth.Maximum;
+			}
+
+			return width;
 		}
 
 		/// <summary>
